The account tests judge a refused password or PIN change almost entirely by the outcome it returns. A refusal that stored the new password anyway, dropped an existing PIN or ended the stored session would still pass. The accepted side of the limits is thin too: no test shows that a six-character password is allowed, and the PIN rules test accepts only a six-digit PIN. Make the tests prove that refused changes leave the password, PIN and stored session as they were, and that the shortest allowed values are accepted. Keep every existing check.

The weakness sits in what these tests take as proof. In the password rules test, three calls to `ChangeAsync` each break one rule, and each is compared only with the `PasswordChangeOutcome` it returns. An outcome is what the call says about itself. If the code wrote the new password first and noticed the mismatch afterwards, it would still return `Mismatch`, and the test would pass over an account whose password has quietly changed.

The mismatch call shows this best. It passes `AccountWorld.Password`, "nuevaClave" and "nuevaClav3", and the present lines expect `Mismatch` and move on. The view model attempt that follows uses "equivocada" as the current password, which is wrong whether or not "nuevaClave" was stored, so it expects the same message either way. With the new lines, the call is followed by a sign-in with `AccountWorld.Password`. If "nuevaClave" had been stored, that sign-in should return null and `Assert.NotNull` would fail right after the call that caused it.

I put the sign-in after every refusal, not once at the end. A single final check would probably notice the damage, but it would not say which rule did it, and an early faulty write could change what the later calls return. The check is the same each time, so it goes into a small private helper that takes the world, the email and the password. The test now has to keep the user it signs in, because the helper needs the email.

The helper tries only the password that ought to work. I considered also asserting that the refused password fails to sign in, but an account presumably has one password, so the old one still working already answers the question. Leaving out the negative attempt also keeps the helper from piling up failed sign-ins, which matters if the authentication service counts them. I have not confirmed that it does, and I prefer a test that does not depend on the answer.

The accepted limit is the second gap. The test rejects "corta", five characters, as `TooShort`, but no accepted password of exactly six follows it. A comparison that is off by one, refusing six as well as five, would go unnoticed there. I use "nueva7", which has six characters, and expect it to be stored. Under a correct minimum of six it is accepted; under a mistaken minimum of seven the view model would keep an error and the assertion on the empty message would fail.

I run that accepted case through the view model, not through `PasswordChanger` directly, because it strengthens a second point. Right after the refused attempt, `ErrorMessage` holds "Str_Settings_CurrentPasswordIncorrect". Correcting the current password and running the command again must therefore turn a real message into an empty one. An empty message on a view model that has never shown an error proves less, since it may simply be the starting value. The sign-in with "nueva7" afterwards confirms that the empty message stands for a stored change.

The account screen test has a similar opening around the PIN. Its comment says the PIN is guarded by the account password and that the one just set is the current one, yet the lines only show the new password being accepted. If the screen ignored `PinCurrentPassword` altogether, `HasPin` would still become true. I add an attempt with `AccountWorld.Password`, the password just replaced, and expect `HasPin` to stay false. The existing save with "otraClave7" then follows, and the pair shows that the password makes the difference. Both attempts use "2580", so the PIN itself cannot explain the different results.

In the PIN rules test, the only check of stored state after the refusals is made while no PIN exists. That catches a refusal that stores something, but it cannot catch one that removes something, because there is nothing to remove. An implementation that cleared the old PIN before validating the new one would pass. Once a PIN is saved, I repeat one refusal of each kind, a wrong password, "258" and "7777", and after each expect `HasOwnPinAsync` to be true. If "258" wiped the stored PIN, the present lines would never see it; the new ones fail at that very step.

In the same place I accept "2580" before "258013", so both ends of the four to six range are saved through `PinManager` itself. The second save also runs with a PIN already present, which is probably the ordinary case of somebody changing theirs. I cannot tell from `HasOwnPinAsync` which PIN is stored, only that one is, so the tests claim no more than that. Checking the digits would need some way to sign in with a PIN, and I would have to look for that separately.

The stored session test needs the opposite case to give its assertion meaning. Today it changes the owner's password and expects `tokens.Load()` to be null. Code that cleared the store at the start of every call, refused or not, would satisfy that. I put two refusals first, a wrong current password and a mismatched confirmation, and after each expect the stored session still to carry `world.OwnerId`. Only then does the successful change empty the store, so the null can be credited to the success.

That test also takes `Changed` at its word, twice. I follow the first change with a sign-in using "otraDueña1", and the change back with one using `AccountWorld.Password`. The first sign-in comes after the null assertion on purpose, so that nothing authentication might do to the token store can disturb it. I expect it does nothing there, but the order costs nothing and removes the question.

Every existing assertion stays, and the account code itself is not touched. The file's opening comment lists what the tests cover, so it gains the new subject. The remaining risk is that one of these expectations exposes behaviour that really is different, for instance a refusal that ends the session deliberately. In that case the failing line names the exact call, and the rule can be settled there.

@@ -2,7 +2,8 @@
  * Exercises the account screen and the services behind it against a started AccountWorld. Each
  * test signs a user in, takes the view model or service it checks from the world, and disposes the
  * world at the end. The tests cover saving profile, password, PIN and language, the rules for
- * passwords and PINs, and clearing the stored session on a password change.
+ * passwords and PINs, that a refused change leaves the stored password, PIN and session as they
+ * were, and clearing the stored session on a password change.
  */
 using Valdarex.Ui.Core.Infrastructure.Auth;
 using Valdarex.Ui.Core.Localization;
@@ -41,6 +42,12 @@
         Assert.Equal(string.Empty, vm.ErrorMessage);
 
         // The PIN is guarded by the account password, so the one just set is the current one here.
+        // The one it replaced is refused and leaves the user without a PIN.
+        vm.PinCurrentPassword = AccountWorld.Password;
+        vm.NewPin = "2580";
+        await vm.SavePinCommand.ExecuteAsync(null);
+        Assert.False(vm.HasPin);
+
         vm.PinCurrentPassword = "otraClave7";
         vm.NewPin = "2580";
         await vm.SavePinCommand.ExecuteAsync(null);
@@ -68,14 +75,18 @@
     public async Task A_password_change_needs_the_current_one_six_characters_and_a_matching_confirmation()
     {
         using var world = await AccountWorld.StartAsync();
-        await world.SignInNewUserAsync("Cashier");
+        var me = await world.SignInNewUserAsync("Cashier");
         var changer = world.Get<PasswordChanger>();
 
         // Each call breaks one rule: a wrong current password, "corta" at five characters, and a
-        // confirmation differing in its last character.
+        // confirmation differing in its last character. After each one the password from before
+        // must still sign the user in.
         Assert.Equal(PasswordChangeOutcome.CurrentIncorrect, await changer.ChangeAsync("equivocada", "nuevaClave", "nuevaClave"));
+        await AssertPasswordWorksAsync(world, me.Email, AccountWorld.Password);
         Assert.Equal(PasswordChangeOutcome.TooShort, await changer.ChangeAsync(AccountWorld.Password, "corta", "corta"));
+        await AssertPasswordWorksAsync(world, me.Email, AccountWorld.Password);
         Assert.Equal(PasswordChangeOutcome.Mismatch, await changer.ChangeAsync(AccountWorld.Password, "nuevaClave", "nuevaClav3"));
+        await AssertPasswordWorksAsync(world, me.Email, AccountWorld.Password);
 
         var vm = world.Get<AccountViewModel>();
         vm.CurrentPassword = "equivocada";
@@ -83,6 +94,15 @@
         await vm.ChangePasswordCommand.ExecuteAsync(null);
         // The view model shows the outcome as this Str_ string.
         Assert.Equal("Str_Settings_CurrentPasswordIncorrect", vm.ErrorMessage);
+        await AssertPasswordWorksAsync(world, me.Email, AccountWorld.Password);
+
+        // With the current password put right, "nueva7" at six characters is just long enough. The
+        // message of the refusal above has to give way to an empty one.
+        vm.CurrentPassword = AccountWorld.Password;
+        vm.NewPassword = vm.ConfirmPassword = "nueva7";
+        await vm.ChangePasswordCommand.ExecuteAsync(null);
+        Assert.Equal(string.Empty, vm.ErrorMessage);
+        await AssertPasswordWorksAsync(world, me.Email, "nueva7");
     }
 
     [Fact]
@@ -105,8 +125,19 @@
         // None of the rejected attempts stored a PIN.
         Assert.False(await pins.HasOwnPinAsync());
 
-        // Six digits that are neither a run nor one repeated digit are accepted.
+        // Four and six digits, the two ends of the range, are accepted when they are neither a run
+        // nor one repeated digit. The second is saved while the first is already stored.
+        Assert.Equal(PinChangeOutcome.Saved, await pins.SetOwnAsync(AccountWorld.Password, "2580"));
+        Assert.True(await pins.HasOwnPinAsync());
         Assert.Equal(PinChangeOutcome.Saved, await pins.SetOwnAsync(AccountWorld.Password, "258013"));
+        Assert.True(await pins.HasOwnPinAsync());
+
+        // One refusal of each kind again, now with a PIN stored: none of them takes it away.
+        Assert.Equal(PinChangeOutcome.CurrentIncorrect, await pins.SetOwnAsync("equivocada", "2580"));
+        Assert.True(await pins.HasOwnPinAsync());
+        Assert.Equal(PinChangeOutcome.BadShape, await pins.SetOwnAsync(AccountWorld.Password, "258"));
+        Assert.True(await pins.HasOwnPinAsync());
+        Assert.Equal(PinChangeOutcome.Trivial, await pins.SetOwnAsync(AccountWorld.Password, "7777"));
         Assert.True(await pins.HasOwnPinAsync());
     }
 
@@ -123,12 +154,31 @@
             owner.PermissionKeys, string.Empty, string.Empty);
 
         var changer = world.Get<PasswordChanger>();
+        // Refused changes come first and must keep the stored session. Otherwise the empty store
+        // further down would say nothing about the change that succeeds.
+        Assert.Equal(PasswordChangeOutcome.CurrentIncorrect, await changer.ChangeAsync("equivocada", "otraDueña1", "otraDueña1"));
+        Assert.Equal(world.OwnerId, tokens.Load()!.UserId);
+        Assert.Equal(PasswordChangeOutcome.Mismatch, await changer.ChangeAsync(AccountWorld.Password, "otraDueña1", "otraDueña2"));
+        Assert.Equal(world.OwnerId, tokens.Load()!.UserId);
+
         Assert.Equal(PasswordChangeOutcome.Changed, await changer.ChangeAsync(AccountWorld.Password, "otraDueña1", "otraDueña1"));
         // The change removes the stored session that a later start would restore.
         Assert.Null(tokens.Load());
+        await AssertPasswordWorksAsync(world, owner.UserEmail, "otraDueña1");
 
         // Changing back works with the new password as the current one, and the session set above
         // still serves it.
         Assert.Equal(PasswordChangeOutcome.Changed, await world.Get<PasswordChanger>().ChangeAsync("otraDueña1", AccountWorld.Password, AccountWorld.Password));
+        await AssertPasswordWorksAsync(world, owner.UserEmail, AccountWorld.Password);
+    }
+
+    /// <summary>
+    /// Signs in with the password that should be stored, since an outcome only tells what a call
+    /// reported. No other password is tried, so the check adds no failed sign-in of its own.
+    /// </summary>
+    private static async Task AssertPasswordWorksAsync(AccountWorld world, string email, string password)
+    {
+        var auth = world.Get<LocalAuthService>();
+        Assert.NotNull(await auth.AuthenticateAsync(world.OrganizationId, world.DeviceId, email, password));
     }
 }
